The update unsubscriptions task settings dialog lets one administrator silently undo another's work. If two people have it open for the same task, whoever saves last puts back all three values as their own dialog shows them, and the first person's change disappears behind a normal "saved" message. We want a save to be refused when it would replace a value that was changed after the dialog was opened. The person saving should be told which settings are affected and that reopening shows the current values. Ordinary saves, including repeated ones, should behave as they do now.

The dialog copies stored values into its text boxes on first load, and on save it reloads the stored settings, sets each of the three from its trimmed text box and writes the collection back. The reload looks protective, but it only supplies objects to write into. Nothing compares what has just been read with what the person saw when the dialog opened.

That is the cause of the problem: the page has no memory of its starting point. At save time it holds the current stored values and the text box contents, and with only those two it cannot tell a deliberate edit from a stale value. Both look like a difference between the box and the store.

Take a batch size stored as 100. Two administrators open the dialog, the first changes it to 500 and saves, and the second changes only the days of interest and saves. Under the present lines the second save reads 500, replaces it with the 100 still sitting in the box, and raises the success event. The setting goes back to 100 and neither person is told.

So I need a third value per setting: what was stored when the dialog opened. The view state is the natural home for it. It belongs to this one open dialog, it travels with the postback, and the page class already offers it. The session would be shared between two windows of the same user, which brings the same confusion back in another form.

The rule I settle on has two conditions. A setting blocks the save when its stored value differs from the remembered one and also differs from the text about to be written. In the example the remembered value is 100, the stored value is 500 and the box holds 100, so both conditions hold and the save is refused. If the second person also typed 500, the second condition fails and the save goes through, because nothing would be lost.

I considered quietly keeping the newer value whenever the box was left alone. It is friendlier on the surface, but the text box is not reliable evidence of that: it is filled only when the stored value is non-empty, so with nothing stored it may show whatever the markup puts there. It would also save a combination of three values that neither administrator had looked at together. Refusing and naming the settings is easier to understand and leaves the decision with a person.

The check belongs right after the settings are reloaded and before the blank entries are added or any value is assigned. At that point the collection still reflects the store, so the comparison is honest, and a refusal leaves the collection untouched. Returning there also means that no write is attempted at all, even for those settings that have no conflict, so a refused save never applies by halves.

Missing and blank need care. A setting that was never stored reads as an empty string through the default passed to the lookup, and I treat a null result the same way. Never stored and stored as blank therefore count as equal, which suits a page that adds blank entries of its own. A setting that held 30 on opening and has since been cleared does count as changed, so a box still holding 30 is refused. Someone who cleared it as well is let through.

Whitespace is the other small trap. Saving writes trimmed text, while a value stored by some other route might carry a trailing space. I trim the remembered value, the stored value and the entered text before comparing, so a stored "30 " against a remembered "30" is not reported as somebody's change.

A successful save has to move the starting point forward. Suppose the dialog stays open after 100 becomes 200, and the same person then enters 300. With the remembered value still at 100, the store holding 200 and the box holding 300, the dialog would accuse them of overwriting their own work. Remembering the values again straight after the write succeeds prevents that. If the write throws the data exception, that line is not reached and the old starting point stands.

If no remembered value exists, the comparison is skipped for that setting and the save proceeds as it does today. That could happen if view state is switched off for the page, which I consider unlikely but have not confirmed. Losing the protection there seems better than blocking every save with a message that nobody can act on.

For the report I reuse the failed dialog event, which the exception path already raises with three arguments, so the host needs nothing new. The text names the task, lists the affected settings in plain words and suggests reopening the dialog. I leave the competing values out of it: the reopened dialog shows the stored ones anyway, and free text from the boxes has no need to appear in a message. The popup is chosen elsewhere through its UpdateUnsubscriptionsTaskSetting name, and nothing about that name or the class changes.

This narrows the window without closing it. Two saves arriving at nearly the same moment could both read the old values, both pass the check and both write. Closing that gap would take a version check inside the scheduler service's update, which is a larger job than one dialog deserves. The realistic case is a dialog left open for minutes while somebody else works, and that is covered. The comment about the "DepreciationWindow" key also needs correcting, since it speaks of three places and the name is now used when comparing too.

Tests should pin down the two-administrator case first: remembered 100, stored 500, entered 100 gives a failed event naming the batch size and no update call. Next to it belong the same numbers with 500 entered, which saves, and an unchanged store with any entered text, which also saves. Two consecutive saves from one dialog should both succeed, a setting cleared elsewhere should be reported, and a conflict in two settings should list both in a single message.

@@ -4,8 +4,11 @@
  * stored non-empty value is copied into its text box. On save the stored settings are reloaded,
  * blank entries are added for any that were never stored, each is set from its trimmed text box
  * and the collection is written back. Data errors are logged and reported to the dialog host.
+ * The stored values are also remembered on first load, and a save that would replace a value
+ * changed in the store since then is refused and reported to the dialog host.
  */
 using System;
+using System.Collections.Generic;
 using VerticalPlatform.Core.Data.Entities.Settings;
 using VerticalPlatform.Core.Services;
 
@@ -13,6 +16,12 @@
 {
     public partial class UpdateUnsubscriptionsTaskSetting : VerticalPlatform.Admin.Web.UI.DialogBase
     {
+        /// <summary>
+        /// Starts the view state key under which the remembered value of a setting is kept; the
+        /// setting name follows it.
+        /// </summary>
+        private const string RememberedValueKeyPrefix = "RememberedValue_";
+
         private SchedulerService _schedulerService = ServiceFactory.CreateService<SchedulerService>();
 
         private int _taskId;
@@ -52,6 +61,9 @@
             if (TaskId > 0)
             {
                 var settings = _schedulerService.GetTaskSettings(TaskId);
+
+                // The starting point for this dialog, compared with the store again on save.
+                RememberStoredValues(settings);
 
                 // Each of the three values below replaces the text box content only when the
                 // stored value is non-empty.
@@ -61,8 +73,8 @@
                     txtDaysOfInterest.Text = daysOfInterest;
                 }
 
-                // This key is read, written and filled under the exact name "DepreciationWindow",
-                // so all three places must stay in step.
+                // This key is read, written, filled, remembered and compared under the exact name
+                // "DepreciationWindow", so all those places must stay in step.
                 var tempDepreciationWindow = settings.GetSettingValue("DepreciationWindow", string.Empty);
                 if (!string.IsNullOrEmpty(tempDepreciationWindow))
                 {
@@ -90,6 +102,18 @@
                 if (task != null)
                 {
                     var settings = _schedulerService.GetTaskSettings(TaskId);
+
+                    // Checked before anything is assigned, while the collection still holds what is
+                    // in the store. One conflict refuses the whole save.
+                    var conflicts = GetConflictingSettings(settings);
+                    if (conflicts.Count > 0)
+                    {
+                        OnDialogEvent(this, VerticalPlatform.Admin.Web.UI.DialogEventResult.Failed,
+                            string.Format("Update unsubscriptions task '{0}' settings not saved. Changed since this dialog was opened: {1}. Reopen the dialog to see the current values.",
+                                task.TaskName, string.Join(", ", conflicts.ToArray())));
+                        return;
+                    }
+
                     // Blank entries for missing settings give the switch below a target; otherwise
                     // a value for a setting that was never stored would not be saved.
                     FillEmptySettings(settings);
@@ -118,6 +142,8 @@
                     try
                     {
                         _schedulerService.UpdateTaskSettings(settings);
+                        // A second save from the same dialog must not conflict with this one.
+                        RememberStoredValues(settings);
                         OnDialogEvent(this, VerticalPlatform.Admin.Web.UI.DialogEventResult.Success,
                             string.Format("Update unsubscriptions task '{0}' settings saved.", task.TaskName), true);
                     }
@@ -131,6 +157,74 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the value of each edited setting in the view state, so that a later save can tell
+        /// whether the store has changed in the meantime.
+        /// </summary>
+        private void RememberStoredValues(VerticalPlatform.Core.Data.Collections.SettingCollections.TaskSettingCollection taskSettings)
+        {
+            RememberStoredValue(taskSettings, "UpdateUnsubscriptionsTaskDaysOfInterest");
+            RememberStoredValue(taskSettings, "DepreciationWindow");
+            RememberStoredValue(taskSettings, "UpdateUnsubscriptionsTaskBatchSize");
+        }
+
+        private void RememberStoredValue(VerticalPlatform.Core.Data.Collections.SettingCollections.TaskSettingCollection taskSettings,
+            string settingName)
+        {
+            ViewState[RememberedValueKeyPrefix + settingName] = GetComparableValue(taskSettings, settingName);
+        }
+
+        /// <summary>
+        /// Returns the display names of the settings that block a save; empty when it may go ahead.
+        /// </summary>
+        private List<string> GetConflictingSettings(VerticalPlatform.Core.Data.Collections.SettingCollections.TaskSettingCollection taskSettings)
+        {
+            var conflicts = new List<string>();
+
+            if (IsConflicting(taskSettings, "UpdateUnsubscriptionsTaskDaysOfInterest", txtDaysOfInterest.Text))
+            {
+                conflicts.Add("days of interest");
+            }
+
+            if (IsConflicting(taskSettings, "DepreciationWindow", depreciationWindow.Text))
+            {
+                conflicts.Add("depreciation window");
+            }
+
+            if (IsConflicting(taskSettings, "UpdateUnsubscriptionsTaskBatchSize", batchSize.Text))
+            {
+                conflicts.Add("batch size");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when the stored value is no longer the remembered one and saving would replace it
+        /// with something else: remembered "100", stored "500" and entered "100" conflict, while
+        /// entering "500" does not.
+        /// </summary>
+        private bool IsConflicting(VerticalPlatform.Core.Data.Collections.SettingCollections.TaskSettingCollection taskSettings,
+            string settingName, string enteredText)
+        {
+            var rememberedValue = ViewState[RememberedValueKeyPrefix + settingName] as string;
+            if (rememberedValue == null)
+            {
+                // Nothing to compare with, so the save is not held up.
+                return false;
+            }
+
+            var storedValue = GetComparableValue(taskSettings, settingName);
+            return storedValue != rememberedValue && storedValue != enteredText.Trim();
+        }
+
+        // A missing setting and a blank one compare as equal, and surrounding spaces are ignored.
+        private static string GetComparableValue(VerticalPlatform.Core.Data.Collections.SettingCollections.TaskSettingCollection taskSettings,
+            string settingName)
+        {
+            return (taskSettings.GetSettingValue(settingName, string.Empty) ?? string.Empty).Trim();
+        }
+
         private void FillEmptySettings(VerticalPlatform.Core.Data.Collections.SettingCollections.TaskSettingCollection taskSettings)
         {
             // Each check adds an entry carrying this page's task id only when no setting of that
